The boss fight class has two text-message entry points, one for each fight kind, and most of their message cases are copied between them. The copies have drifted. The family path never checks argument counts for "enter" or "online", so a short family message throws partway through and leaves the fight half set up. A "top" message that announces more name and damage pairs than it carries throws on either path.

Both fight kinds should go through one set of message handling with the same argument checks. A malformed message should be ignored instead of crashing. Well-formed messages must behave exactly as they do today.

Two public entry points deliver server messages. TextProtocol takes a list whose index 0 is the head string and switches on it. TextFamilyProtocol receives the head separately but still reads arguments from index 1. Apart from a few cases, the two switch statements are the same code. "return", "clear", "exit", "bosshp", "returnpos", "boxmsg" and "top" do the same thing in both, down to the count checks. The rest is kind-specific. "enter" goes to EnterMap or EnterMapFamily. "buff" exists only on the base side. "online" and "exitex" exist only on the family side.

Because the code is duplicated, the checks have drifted. The base "enter" goes through EnterMap, which returns early unless the list has exactly 10 entries. The family "enter" calls EnterMapFamily with no check at all. That method sets m_curType to bf_family and switches m_strProName to "C2S_FamilyFight" before it reads anything, then indexes up to dataList[8]. Take a family enter message with only 5 entries. The type and protocol name are switched, [1] to [4] are read into the map, boss and hit point fields, and dataList[5] throws. The fight is left half entered, and later ApplyInfo requests go out under the family protocol name. The family "online" case reads dataList[1] with no check, so a list holding only the head throws too.

UpdateTopInfo has a similar weakness on both paths. It returns when the list has 2 or fewer entries. Otherwise it trusts num at index 1 and reads the self damage at index 2 plus (num-2)/2 pairs after it. Take num = 6 with only 5 entries. It reads [2], then the first pair from [3] and [4], and throws on [5]. The self damage and first pair are already read at that point, so the throw skips the UI update. The message is lost, but an exception escapes into the message dispatch.

I want one shared handler that holds every case once. It takes the head, the list and the fight kind the message came in on. TextProtocol keeps its "Count <= 0" guard, pulls the head from index 0 and passes bf_base. TextFamilyProtocol passes its head through with bf_family. The kind cannot come from m_curType, because "enter" is what sets m_curType. Before the first enter it is simply the enum default, so the caller has to say which kind the message belongs to.

The shared switch grows from the existing base switch, because that is the one that already checks counts everywhere except in "top". "enter" branches on the passed kind. The base branch calls EnterMap as before. The family branch calls EnterMapFamily and closes "MobTongUI" only when the enter succeeded. Today a short family list throws before the CloseUi call, so the UI was never closed in that case, and keeping it open on a rejected message matches what happens now.

"buff" gets a guard that returns unless the kind is bf_base. "online" and "exitex" get guards that return unless it is bf_family. A base message with head "online" or "exitex" fell through to the default case and did nothing, and a family "buff" did the same. The guards keep all of that unchanged. I place each guard before the count check, so a message of the wrong kind is dropped without any reading.

For the family enter, EnterMapFamily now starts by checking that the list has at least 9 entries, since it reads indices 1 through 8. I use "at least" rather than the exact count that EnterMap uses. The family path never checked the length, so a server that sends extra trailing entries works today and must keep working. An exact check could reject it. The method changes its return type from void to bool, returning false before touching any field and true at the end. It is private, so no outside caller depends on the void signature. For "online" I use "Count < 2" for the same reason: any list that reads today still reads.

In UpdateTopInfo, once nTempNum is known I check that the list holds index 2 plus two entries per pair, that is, at least 3 + 2 × nTempNum entries. For num = 6 that means at least 7, which fits the doc comment's example of pairs read from indices 3 to 6. For num = 2 or 3, nTempNum is 0, so the check needs 3 entries. The earlier "Count <= 2" return already guarantees that, so those cases behave exactly as before. With the new check, the num = 6 list of 5 entries returns quietly. A 7-entry list still yields a self damage and two pairs, as today. The check lives in UpdateTopInfo itself, so both kinds get it through the shared "top" case.

The remaining shared cases are untouched. "exit" still needs exactly 2 entries and still zeroes m_finishTime after ExitBossMap. "bosshp" and "returnpos" keep their exact-count checks. "boxmsg" still only queues the box. I carry the family copy's comment into the shared "boxmsg" case: the box is only shown the next time OpenBoxMsg runs, after FightOver, after an exit, or when the previous reward box closes. That fact is true of both kinds and is otherwise lost when the family copy goes. The "exitex" comment, which says it runs the same teardown as confirming the exit box, moves along with its case.

I also considered the other duplication: EnterMap and EnterMapFamily repeat the same reads of indices 1 to 8 and the same main UI button calls. Sharing a reader there is tempting, but the ordering in EnterMap matters. It calls GameClient.Instance.enterMap before setting the step to enter, and the family version also resets m_nApplyTime. Folding them together gains nothing for the validation problem, so I leave both bodies as they are and add only the length check and the return value.

Some comments become false or incomplete and need mending. TextFamilyProtocol's summary now says the message goes through the shared handler as a family message. TextProtocol's summary says the same for base messages. The shared handler gets a summary naming which heads belong to which kind. EnterMapFamily's summary records the 9-entry minimum and the meaning of the return value. UpdateTopInfo's summary adds that a message too short for the pairs it announces updates nothing. The file header gets a sentence saying that messages of both kinds share one handler that checks counts before reading. The old family comment that claimed the family path does not check the list length disappears with the duplicated switch.

A test should send a family "enter" with 9 entries and confirm that m_curType, m_strProName and the step end up exactly as they do today, and that "MobTongUI" is closed. It should then send a family "enter" with 5 entries and confirm that nothing changes: the protocol name stays as it was, the step stays as it was, and nothing throws. A family "online" holding only the head should be ignored. A base "online" and a family "buff" should still do nothing.

For "top", a test should cover num = 6 with 7 entries, which must yield two pairs, and num = 6 with 5 entries, which must update nothing and not throw. It should also confirm that a base "enter" of any length other than 10 is still rejected.

@@ -5,7 +5,9 @@
  * step to enterOver, after which Update places the player, spawns the boss, opens the UI and
  * counts down the wait. FightData switches the step to attack while a fight plays, and FightOver
  * puts it back to wait. Message boxes are queued in m_lstMsg and shown one at a time, and every
- * outgoing request uses the protocol name chosen when the fight was entered.
+ * outgoing request uses the protocol name chosen when the fight was entered. Text messages of
+ * both kinds go through one shared handler that checks each argument count before reading, so a
+ * malformed message is ignored.
  */
 using UnityEngine;
 using System;
@@ -147,46 +149,69 @@
 		}
 
 		/// <summary>
-		/// The head arrives separately, but the handlers still read their arguments from index 1,
-		/// the same layout as TextProtocol where index 0 holds the head.
+		/// The head arrives separately, but the arguments are still read from index 1, the same
+		/// layout as TextProtocol where index 0 holds the head. The message is handled by
+		/// ProcessProtocol as a family fight message.
 		/// </summary>
 		public void TextFamilyProtocol(string head, List<TextProtocolData> dataList)
 		{
-			switch(head)
+			ProcessProtocol(head, dataList, eBF_Type.bf_family);
+		}
+		
+		/// <summary>
+		/// Index 0 holds the head string. The message is handled by ProcessProtocol as a base
+		/// fight message.
+		/// </summary>
+		public void TextProtocol(List<TextProtocolData> dataList)
+		{
+			if(dataList.Count <= 0)
+				return;
+			string protocolhead = (string)dataList[0].mValue;
+			ProcessProtocol(protocolhead, dataList, eBF_Type.bf_base);
+		}
+
+		/// <summary>
+		/// Shared handler for both fight kinds. Arguments are read from index 1, and each case
+		/// checks the argument count it needs before reading. "enter" enters the fight kind given
+		/// by nType. "buff" belongs to the base fight, "online" and "exitex" to the family fight,
+		/// and each is ignored when it arrives for the other kind.
+		/// </summary>
+		void ProcessProtocol(string protocolhead, List<TextProtocolData> dataList, eBF_Type nType)
+		{
+			switch(protocolhead)
 			{
 			case "enter":
-				{
-					// Unlike EnterMap, the family path does not check the list length and does not
-					// request a map change.
-					EnterMapFamily(dataList);
-					UIManager.Instance.CloseUi("MobTongUI");	
+				if(nType == eBF_Type.bf_family)
+				{
+					// The family path does not request a map change.
+					if(EnterMapFamily(dataList))
+					{
+						UIManager.Instance.CloseUi("MobTongUI");
+					}
+				}
+				else
+				{
+					EnterMap(dataList);
 				}
 				break;
 			case "return":
-				{
-					FightOver(false);
-				}
+				FightOver(false);
 				break;
 			case "clear":
-				{
-					m_StartTime = 0;
-					m_nNeedWaitTime = 0;
-				}
+				m_StartTime = 0;
+				m_nNeedWaitTime = 0;
 				break;
 			case "exit":
 				{
 					if(dataList.Count != 2)
 						return;
-					string strMsg = (string)dataList[1].mValue;
+					string strMsg = (string)dataList[1].mValue; 
 					ExitBossMap(strMsg);
 					m_finishTime = 0;
 				}
 				break;
-			case "exitex":
-				{
-					// Runs the same teardown as confirming the exit box.
-					this.ProcessBoxCallBack(true, true);
-				}
+			case "top":
+				UpdateTopInfo(dataList);
 				break;
 			case "bosshp":
 				{
@@ -197,8 +222,22 @@
 					{
 						m_script.UpdateHp(m_nBossHp, m_nBossMaxHp);
 					}
-				}
-				break;
+				}break;
+			case "buff":
+				{
+					// Only the base fight sends buffs. Expects exactly three entries: the head, a
+					// message and a time.
+					if(nType != eBF_Type.bf_base)
+						return;
+					if(dataList.Count != 3)
+						return;
+					string msg = (string)dataList[1].mValue;
+					int time = (int)dataList[2].mValue;
+					if(m_script != null)
+					{
+						m_script.UpdateStateInfo(time, msg);
+					}
+				}break;
 			case "returnpos":
 				{
 					if(dataList.Count != 2)
@@ -208,7 +247,7 @@
 					if(tempObj == null)
 						return;
 					SetPlayerPos(tempObj);
-				}break;			
+				}break;
 			case "boxmsg":
 				{
 					if(dataList.Count != 2)
@@ -225,99 +264,29 @@
 				}break;
 			case "online":
 				{
+					// Only the family fight sends the online count.
+					if(nType != eBF_Type.bf_family)
+						return;
+					if(dataList.Count < 2)
+						return;
 					int nNum = (int)dataList[1].mValue;
 					if(m_script != null)
 						m_script.UpdateStateInfoEx(nNum);
 				}
 				break;
-			case "top":
-				UpdateTopInfo(dataList);
+			case "exitex":
+				{
+					// Only the family fight sends this. Runs the same teardown as confirming the
+					// exit box.
+					if(nType != eBF_Type.bf_family)
+						return;
+					this.ProcessBoxCallBack(true, true);
+				}
 				break;
 			default:
 				break;
 			}
 		}
-		
-		/// <summary>
-		/// Index 0 holds the head string, and each case checks the exact argument count it needs
-		/// before reading.
-		/// </summary>
-		public void TextProtocol(List<TextProtocolData> dataList)
-		{
-			if(dataList.Count <= 0)
-				return;
-			string protocolhead = (string)dataList[0].mValue;
-			switch(protocolhead)
-			{
-			case "enter":
-				EnterMap(dataList);
-				break;
-			case "return":
-				FightOver(false);
-				break;
-			case "clear":
-				m_StartTime = 0;
-				m_nNeedWaitTime = 0;
-				break;
-			case "exit":
-				{
-					if(dataList.Count != 2)
-						return;
-					string strMsg = (string)dataList[1].mValue; 
-					ExitBossMap(strMsg);
-					m_finishTime = 0;
-				}
-				break;
-			case "top":
-				UpdateTopInfo(dataList);
-				break;
-			case "bosshp":
-				{
-					if(dataList.Count != 2)
-						return;
-					m_nBossHp = (int)dataList[1].mValue;
-					if(m_script != null)
-					{
-						m_script.UpdateHp(m_nBossHp, m_nBossMaxHp);
-					}
-				}break;
-			case "buff":
-				{
-					// Expects exactly three entries: the head, a message and a time.
-					if(dataList.Count != 3)
-						return;
-					string msg = (string)dataList[1].mValue;
-					int time = (int)dataList[2].mValue;
-					if(m_script != null)
-					{
-						m_script.UpdateStateInfo(time, msg);
-					}
-				}break;
-			case "returnpos":
-				{
-					if(dataList.Count != 2)
-						return;
-					int roleid = (int)dataList[1].mValue;
-					GameObject tempObj = GameClient.Instance.mActorManager.GetActor(roleid);
-					if(tempObj == null)
-						return;
-					SetPlayerPos(tempObj);
-				}break;
-			case "boxmsg":
-				{
-					if(dataList.Count != 2)
-						return;
-					string msg = (string)dataList[1].mValue;
-					sMessageBoxInfo info = new sMessageBoxInfo();
-					info.text = msg;
-					info.type = MessageBoxType.MB_OkWithoutSel;
-					info.callback = new ProcessBoxCallBack(RewardMsgCallBack);
-					m_lstMsg.Add(info);	
-				}break;
-			default:
-				break;
-			}
-		}
 
 		/// <summary>
 		/// Moves the player to the map's start point, keeping its z. SendMessage uses
@@ -333,7 +302,8 @@
 		/// <summary>
 		/// Expected layout: [1] the count num, [2] the player's own damage, then (num-2)/2 name and
 		/// damage pairs starting at index 3. For example, num = 6 gives 2 pairs read from indices 3
-		/// to 6. A num below 2 updates nothing.
+		/// to 6, so the message needs at least 7 entries. A num below 2, or a message too short for
+		/// the pairs num announces, updates nothing.
 		/// </summary>
 		void UpdateTopInfo(List<TextProtocolData> dataList)
 		{
@@ -347,6 +317,9 @@
 			{
 				int i = 2;
 				int nTempNum = (num-2)/2;
+				// The self damage at index 2 and every pair after it must be present.
+				if(dataList.Count < 3 + nTempNum * 2)
+					return;
 				int nSelfHurm = (int)dataList[i].mValue;
 				++i;
 				List<sTopInfo> lstInfo = new List<sTopInfo>();
@@ -512,10 +485,13 @@
 		/// <summary>
 		/// Layout: [1] map, [2] boss, [3] hp, [4] max hp, [5] and [6] the boss x and y, [7] wait
 		/// time, [8] needed wait time. m_finishTime is not set, and resetting m_nApplyTime delays
-		/// the next ApplyInfo by 3 seconds.
-		/// </summary>
-		void EnterMapFamily(List<TextProtocolData> dataList)
-		{
+		/// the next ApplyInfo by 3 seconds. A message with fewer than 9 entries changes nothing and
+		/// false is returned; otherwise the fight is entered and true is returned.
+		/// </summary>
+		bool EnterMapFamily(List<TextProtocolData> dataList)
+		{
+			if(dataList.Count < 9)
+				return false;
 			m_curType = eBF_Type.bf_family;
 			m_strProName = "C2S_FamilyFight";
 			int i = 1;
@@ -548,6 +524,7 @@
 			}
 
 			m_nApplyTime = Time.time;
+			return true;
 		}
 
 		/// <summary>
